SKColorEx lets callers read the red, green, blue and alpha of a colour but gives them no direct way to work with those parts. Changing just the transparency, or just one channel, means building a whole SKColor and wrapping it again, and restating the three values that were meant to stay put. Callers should be able to make a wrapped colour straight from its four components, adjust one component in place, and derive a changed variant without touching the colour they started from. Existing reads, conversions and saved layouts must keep working as they do now.

The wrapper exposes Red, Green, Blue and Alpha, and each of them is a getter that forwards to the matching component of the private `_skColor`. None has a setter, so the components can be inspected but not used as the unit of change. The constructor that takes a colour copies a finished SKColor into the field, which means component values have to be assembled into an SKColor before the wrapper can be involved at all.

That makes a small adjustment clumsy. To fade a colour, a caller reads three channels it does not care about, passes them back with a new alpha, and wraps the result. Every such call is a chance to swap two byte arguments, and the compiler cannot notice because they all have the same type. The editor's component view model already reads all four components one by one, it checks whether alpha is 0, and it also returns a new SKColorEx around a new SKColor, so working at component level is a real pattern in this program.

The most direct answer is to give the four properties setters. SKColor is an immutable struct with WithRed, WithGreen, WithBlue and WithAlpha, each returning a copy with one component replaced, so every setter can assign the result back to `_skColor`. The field remains the only state. I do not want separate bytes kept beside it, since then two representations would have to be held in agreement.

Setters alone are not enough, because the wrapper is a class. Two holders of the same SKColorEx see each other's changes, and elsewhere in the program these objects are stored as values in sorted lists that map a decimal to a colour. Adjusting one of those in place to draw something fainter would alter the table itself. So I also want WithComponents, which takes four optional nullable bytes and returns a new wrapper, with null meaning that the current component is kept.

I prefer one method with named arguments to four separate methods. `WithComponents(alpha: 128)` reads clearly, and changing two channels together does not create an intermediate wrapper. Nullable parameters are needed because 0 is a legitimate value for every component: `alpha: 0` has to mean fully transparent and must not be mistaken for an omitted argument.

WithComponents needs something to build its result with, and a constructor taking red, green, blue and alpha serves both it and outside callers. Its order follows the SKColor constructor it delegates to, with alpha last. Alpha defaults to 255, because someone naming only three channels almost certainly wants an opaque colour. It cannot compete with the constructor that takes an SKColor, since it requires at least three arguments.

Take a colour with red 16, green 32, blue 48 and alpha 255. Today `color.Alpha = 128` does not compile, and the way round it is `new SKColorEx(new SKColor(color.Red, color.Green, color.Blue, 128))`, which produces a second object. With the setter, the same assignment leaves 16, 32, 48 and 128 in the existing object. Calling `color.WithComponents(alpha: 0)` on the original instead returns a new wrapper holding 16, 32, 48 and 0, while the original still reports alpha 255.

The transparent case deserves a comment at the alpha setter. Replacing alpha touches none of the other channels, so a colour taken down to 0 and later raised to 255 comes back as 16, 32, 48 and not as black. That is useful for a visibility toggle, and it should not be tidied away later by resetting the channels when alpha reaches 0. Calling WithComponents with no arguments is also valid and simply gives an equal, independent wrapper.

Serialisation needs a moment's care because writable properties usually become candidates for JSON. All four components carry JsonIgnore, and I keep those attributes, so the setters add nothing to what is written or read. The new constructor is the other thing a deserialiser could notice. Newtonsoft.Json prefers a public parameterless constructor when a class has one, and this class probably does given how it is loaded, but I should confirm that before relying on it. The names and types of the getters do not move, so existing reads compile and return the same bytes.

A test should set each component in turn on a colour with four distinct values and check that only that one moves, which would catch a setter wired to the wrong channel. It should take alpha to 0 and back and find the channels intact, check that WithComponents leaves its source unchanged and treats 0 differently from null, and check that the constructor gives alpha 255 when it is omitted. A final check that ToHex agrees with an equivalent SKColor's string after a component is set would tie the new setters to the existing text form.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Simple red component
+        /// Simple red component (setting it keeps the other components)
         /// </summary>
         [JsonIgnore]
         public byte Red
@@ -59,9 +59,13 @@
             {
                 return _skColor.Red;
             }
-        }
-        /// <summary>
-        /// Simple green component
+            set
+            {
+                _skColor = _skColor.WithRed(value);
+            }
+        }
+        /// <summary>
+        /// Simple green component (setting it keeps the other components)
         /// </summary>
         [JsonIgnore]
         public byte Green
@@ -70,9 +74,13 @@
             {
                 return _skColor.Green;
             }
-        }
-        /// <summary>
-        /// Simple blue component
+            set
+            {
+                _skColor = _skColor.WithGreen(value);
+            }
+        }
+        /// <summary>
+        /// Simple blue component (setting it keeps the other components)
         /// </summary>
         [JsonIgnore]
         public byte Blue
@@ -81,9 +89,13 @@
             {
                 return _skColor.Blue;
             }
-        }
-        /// <summary>
-        /// Simple alpha component
+            set
+            {
+                _skColor = _skColor.WithBlue(value);
+            }
+        }
+        /// <summary>
+        /// Simple alpha component (setting it keeps the other components)
         /// </summary>
         [JsonIgnore]
         public byte Alpha
@@ -92,6 +104,12 @@
             {
                 return _skColor.Alpha;
             }
+            set
+            {
+                // Red, green and blue are kept even at alpha 0, so a colour that is made fully
+                // transparent comes back unchanged when its alpha is raised again.
+                _skColor = _skColor.WithAlpha(value);
+            }
         }
 
         #region Constructor(s)
@@ -107,6 +125,14 @@
         public SKColorEx(SKColor skColor)
         {
             _skColor = skColor;
+        }
+
+        /// <summary>
+        /// Create a wrapped colour from its components (opaque unless an alpha is given)
+        /// </summary>
+        public SKColorEx(byte red, byte green, byte blue, byte alpha = 255)
+        {
+            _skColor = new SKColor(red, green, blue, alpha);
         }
 
         /// <summary>
@@ -169,6 +195,25 @@
             return ARGB;
         }
 
+        /// <summary>
+        /// Create a new <see cref="SKColorEx"/> with the given components replaced
+        /// </summary>
+        /// <param name="red">New red component, or null to keep the current one</param>
+        /// <param name="green">New green component, or null to keep the current one</param>
+        /// <param name="blue">New blue component, or null to keep the current one</param>
+        /// <param name="alpha">New alpha component, or null to keep the current one</param>
+        /// <returns>A new wrapper, this instance is not changed</returns>
+        public SKColorEx WithComponents(byte? red = null, byte? green = null, byte? blue = null, byte? alpha = null)
+        {
+            // Wrappers are reference types and may be shared, so a variant is always a new
+            // object. Null means "keep", because 0 is a valid value for every component.
+            return new SKColorEx(
+                red ?? _skColor.Red,
+                green ?? _skColor.Green,
+                blue ?? _skColor.Blue,
+                alpha ?? _skColor.Alpha);
+        }
+
         #endregion
     }
 }
